When a synchronization brings back a project ID that differs from the one stored in the project's main options, the local ID is overwritten without a word. Nothing tells the settings panel that it happened, and the old value is gone once the write is done. This applies to games and mods alike.

The owner of the synchronizer should be able to learn that an update replaced the project's own ID, and read which ID was lost, so the user can be told. Filling an empty ID, or receiving the same ID in another GUID spelling, must not count. What gets written stays as it is.

Both data strategies end their project ID step in the same way. They fetch the main options adapter of the current project, assign the server's value to option_gameguid and call Throw_Change. Neither looks at what option_gameguid holds beforehand, so the assignment is the moment at which the previous ID disappears. The comment in the mod strategy even spells out that a mod's server project ID replaces the local one.

The value belongs to the whole project and not to the linked entry, which is what makes the silence awkward. Someone who links an entry expects the entry's fields to follow the server, but probably does not expect the identity of the project to move with them. The change event on the main options only says that something changed; its call carries neither the old value nor the reason.

The synchronizer already has a way to speak to its owner. GameNotFound is a public WeakEventStruct<Action>, and the mediator subscribes to it with DoEveryTime. A second event of the same shape, ProjectIdReplaced, therefore fits what the mediator already knows how to handle. I keep it free of arguments, because the parameterless form is the one in use here, and put the lost value in a ReplacedProjectId property beside it.

The comparison has to sit where the write happens, since that is the last point at which both values exist. Writing it into each strategy would mean two copies of a rule that must agree, on top of the three lines they already duplicate. I move those lines into a small ProjectIdWriter class that reads the local ID, writes the server one, and remembers the former when it differs. Each strategy then calls Write with the ID it has extracted.

An alternative is to leave the strategies alone and have the synchronizer read option_gameguid before and after the strategy runs. That is shorter, but it would report any change to the option during the call as the server's doing, including one made by a listener reacting to a change event. Recording at the assignment ties the report to the actual overwrite, so I prefer it.

Take a project whose option_gameguid is "1b4e28ba-2fa1-11d2-883f-0016d3cca427" and a response carrying "6fa459ea-ee8a-3ca4-894e-db77e160355e". Today the option ends up with the second value, the change is raised, and the first value is nowhere to be found. With the writer the option ends up with the same second value and the same change is raised, but ReplacedProjectId returns the first one and ProjectIdReplaced fires once.

Now let the server send "{1B4E28BA-2FA1-11D2-883F-0016D3CCA427}" to that same project. A plain string comparison would call this a replacement, although it is the same GUID with braces and capitals. So I parse both sides with Guid.TryParse and compare the parsed values when both succeed; here they are equal and no notice goes out. The option still takes the server's spelling, exactly as it does now. If either side is not a GUID, the strings are compared as they are.

An empty local ID is the other case that deserves silence. Nothing is lost when the server fills a blank, and a warning about a replaced ID with no old value to show would only confuse. The writer therefore remembers the local ID only when it is non-empty and different. That also lets null mean that nothing was replaced, with no separate flag that could drift out of step.

The remembered value must not leak from one call into the next. UpdateOptions clears it before running the chosen strategy, whichever that is. Suppose one update replaces an ID and the next receives null data: the clear-link strategy runs, it is given no writer, and the property is back to null with no event. Repeating the same data is quiet too, because by then the local ID equals the server's.

I raise the event after the strategy has returned and not from inside the writer. The writer runs partway through a strategy's work, and a listener that opens a message or refreshes the panel at that point could probably see options that are only half updated. Raised at the end, the handler finds the strategy finished and can read ReplacedProjectId straight away. If the strategy throws, the exception leaves UpdateOptions as it does today and no notice follows.

The strategy classes and their constructors are public, so I do not want to demand a new argument from anyone who builds them directly. The writer becomes an optional last parameter, and a strategy that gets none creates its own. The ID is then still written as before; there is simply nobody to read what it replaced. The synchronizer passes its own instance to whichever of the two strategies it selects, so strategy and property always look at the same record.

Each synchronizer serves either games or mods, while the project ID is shared by the whole project. If a project links a game and a mod whose server entries carry different project IDs, the two probably overwrite each other in turn, and every such swap now raises the notice on the synchronizer that made it. I regard that as correct, since it brings out a conflict that is silent today. Resolving it is a separate decision, and I leave the writing rule alone.

Existing callers of UpdateOptions pass the same dictionary or null and need no adjustment. The option receives the same value, and its change is raised once per write, after the assignment, including when the ID is unchanged. I deliberately do not skip that redundant write, since a listener may rely on it for a refresh. Until the mediator subscribes to the new event, users see no difference, so showing the message is a follow-up on that side.

Tests should pin the outcomes for both kinds: a different ID gives one event and the old value, while an empty local ID and a GUID differing only in case or braces give none. Another should run a replacing update followed by a null one and check that the property returns to null without a second event. It is also worth asserting that option_gameguid ends with the server's exact text in every case, so that the comparison never starts to govern the write.

@@ -31,6 +31,20 @@
         /// </summary>
         public WeakEventStruct<Action> GameNotFound = new WeakEventStruct<Action>();
         /// <summary>
+        /// Raised at the end of UpdateOptions when the server project ID took the place of a
+        /// different, non-empty local one; ReplacedProjectId then holds the overwritten value.
+        /// </summary>
+        public WeakEventStruct<Action> ProjectIdReplaced = new WeakEventStruct<Action>();
+        /// <summary>
+        /// The local project ID that the latest UpdateOptions call overwrote, or null when that
+        /// call wrote no ID, filled an empty one or wrote the same ID again.
+        /// </summary>
+        public string ReplacedProjectId => projectIdWriter.ReplacedId;
+        /// <summary>
+        /// Handed to the data strategy, which writes through it, and read here after each update.
+        /// </summary>
+        private readonly ProjectIdWriter projectIdWriter = new ProjectIdWriter();
+        /// <summary>
         /// The same instance goes to the data strategy, so the state remembered in
         /// SetupBeforeSynchronization is the state UpdateVersion later works from.
         /// </summary>
@@ -58,11 +72,11 @@
             this.buildVersionsSynchronizer = buildVersionsSynchronizer;
             if (_isMod)
             {
-                updateFromDataStrategy = new UpdateModFromDataStrategy(context, buildVersionsSynchronizer);
+                updateFromDataStrategy = new UpdateModFromDataStrategy(context, buildVersionsSynchronizer, projectIdWriter);
             }
             else
             {
-                updateFromDataStrategy = new UpdateGameFromDataStrategy(context, buildVersionsSynchronizer);
+                updateFromDataStrategy = new UpdateGameFromDataStrategy(context, buildVersionsSynchronizer, projectIdWriter);
             }
 
             // The clear-link strategy is the same type whichever kind this instance handles.
@@ -83,7 +97,16 @@
             // Null data means no entry could be read or created, so the link fields are cleared
             // instead.
             IOptionsUpdatingStrategy strategy = _gameData == null ? forceNewGameStrategy : updateFromDataStrategy;
+            // Forget the previous call's outcome first, so an old replacement is never reported
+            // again.
+            projectIdWriter.ForgetReplacedId();
             strategy.UpdateOptions(_gameData);
+
+            // Raised last, so listeners find the strategy's work finished.
+            if (projectIdWriter.ReplacedId != null)
+            {
+                ProjectIdReplaced.Throw();
+            }
         }
 
         /// <summary>
@@ -224,8 +247,13 @@
 
         private IGXOptionAccessor Adapter => context.Adapter;
         
-        public UpdateGameFromDataStrategy(TormeViaSettingsContext context, BuildVersionsSynchronizer buildVersionsSynchronizer)
-        {
+        private readonly ProjectIdWriter projectIdWriter;
+
+        public UpdateGameFromDataStrategy(TormeViaSettingsContext context, BuildVersionsSynchronizer buildVersionsSynchronizer,
+                                          ProjectIdWriter projectIdWriter = null)
+        {
+            // Without a shared writer the ID is still written, only nobody learns what it replaced.
+            this.projectIdWriter = projectIdWriter ?? new ProjectIdWriter();
             this.context = context;
             this.buildVersionsSynchronizer = buildVersionsSynchronizer;
         }
@@ -306,9 +334,52 @@
                 return;
             }
 
+            projectIdWriter.Write(gxcProjectId);
+        }
+    }
+
+    /// <summary>
+    /// Writes a server project ID into the project-wide main options and remembers the local ID it
+    /// took the place of, so both data strategies report a replacement by the same rules.
+    /// </summary>
+    public sealed class ProjectIdWriter
+    {
+        /// <summary>
+        /// Null unless a write since the last ForgetReplacedId call overwrote a different,
+        /// non-empty ID.
+        /// </summary>
+        public string ReplacedId { get; private set; }
+
+        public void ForgetReplacedId()
+        {
+            ReplacedId = null;
+        }
+
+        public void Write(string serverProjectId)
+        {
             GMMainOptionsAdapter mainOptionsAdapter = ProjectManager.Current.GetOptions<GMMainOptions>().adapter<GMMainOptionsAdapter>();
-            mainOptionsAdapter.option_gameguid = gxcProjectId;
+            // Read before the assignment, which is where the local ID would be lost.
+            string localProjectId = mainOptionsAdapter.option_gameguid;
+            mainOptionsAdapter.option_gameguid = serverProjectId;
+
+            // Filling an empty ID loses nothing, so only a different, non-empty one is remembered.
+            if (!string.IsNullOrEmpty(localProjectId) && !IsSameId(localProjectId, serverProjectId))
+            {
+                ReplacedId = localProjectId;
+            }
+
             mainOptionsAdapter.Throw_Change();
+        }
+
+        private static bool IsSameId(string left, string right)
+        {
+            // Parsing ignores letter case and braces, which do not make a different GUID.
+            if (Guid.TryParse(left, out Guid leftGuid) && Guid.TryParse(right, out Guid rightGuid))
+            {
+                return leftGuid == rightGuid;
+            }
+
+            return left == right;
         }
     }
 
@@ -323,8 +394,13 @@
 
         private IGXOptionAccessor Adapter => context.Adapter;
         
-        public UpdateModFromDataStrategy(TormeViaSettingsContext context, BuildVersionsSynchronizer buildVersionsSynchronizer)
-        {
+        private readonly ProjectIdWriter projectIdWriter;
+
+        public UpdateModFromDataStrategy(TormeViaSettingsContext context, BuildVersionsSynchronizer buildVersionsSynchronizer,
+                                         ProjectIdWriter projectIdWriter = null)
+        {
+            // Optional for the same reason as in the game strategy.
+            this.projectIdWriter = projectIdWriter ?? new ProjectIdWriter();
             this.context = context;
             this.buildVersionsSynchronizer = buildVersionsSynchronizer;
         }
@@ -448,9 +524,7 @@
             }
             // Same project-wide write as in the game strategy, so a mod's server project ID also
             // replaces the local one.
-            GMMainOptionsAdapter mainOptionsAdapter = ProjectManager.Current.GetOptions<GMMainOptions>().adapter<GMMainOptionsAdapter>();
-            mainOptionsAdapter.option_gameguid = gxcProjectId;
-            mainOptionsAdapter.Throw_Change();
+            projectIdWriter.Write(gxcProjectId);
         }
     }
 }
